In the case viewer, search matches can only be walked one at a time, so reaching the far end of a long list means loading every case on the way. Users should be able to jump straight to the first or last match through handlers that pages can bind as OnViewFirst and OnViewLast, with the same access checks and end-of-list messages as stepping. The position should also start over when the matches are emptied; stepping back must then show the first-record message, not reach into an empty list. Without a case or result collection, every move does nothing, as next does today.

Today the viewer offers two moves, OnViewPrevious and OnViewNext, and each shifts CurrentlyViewedCaseIndex by exactly one. Every step is a full visit: it loads the case by key, sets the primary contact, refreshes the service request list, asks CurrentUser.HaveAccRight again and swaps views. With 40 matches, going from the first to the last costs 39 of those visits, and 38 of them show a case nobody asked for.

The obvious addition is a pair of handlers that go directly to either end. The work of showing a case is the same wherever the target lies, since the only input that differs is which element of the collection supplies the key. So the real question is not how to jump but where that shared work should live.

Right now it lives in two places. OnViewNext carries its own copy of the rights check, the blank group box handling, the OnCleanup calls to the hearing and violated-code applets, and the header and tab swaps, and its comments describe it as mirroring OnViewPrevious. Writing OnViewFirst and OnViewLast in the same manner would give four copies of a sequence in which ViewDisabled has to be read and set consistently. One copy drifting from the others would leave the wrong view on screen for a case the user may not see.

I therefore turn the existing body of OnViewPrevious into a private method, ShowCaseAt, which takes a target index and the message to display when that target is not a move. The four public handlers then differ only in the target they compute and the message they pass. OnViewPrevious and OnViewNext keep their names and signatures, so whatever is bound to them keeps working.

A cheaper route would be for OnViewLast to call OnViewNext in a loop until the end. I reject it because it keeps the cost that motivates the work: each intermediate case would still be loaded, and its views would still be swapped. It would also send OnCleanup to the child applets for records passed on the way, merely because the user lacks rights to one of them.

The condition in ShowCaseAt has three parts: the index is at least 0, it is below coll.Count, and it differs from CurrentlyViewedCaseIndex. The first two cover stepping off either end. The third is there for the jumps, because asking for the first match while already on it should give the FirstRecord message, as stepping back does there, and not quietly reload the same case.

Take three matches with the position at 0. To see the last one today, OnViewNext runs twice, loading coll[1] and then coll[2]. With the new handler, OnViewLast computes 3 - 1 = 2, ShowCaseAt finds 2 in range and different from 0, stores it and loads coll[2] only. Calling OnViewLast again gives the target 2 once more, which equals the position, so the LastRecord message appears.

Stepping keeps its results for the same three matches. From position 2, OnViewNext asks for 3, which is not below 3, and yields LastRecord, just as the present test 2 < 2 fails. From position 0, OnViewPrevious asks for -1 and yields FirstRecord. From position 2 it asks for 1 and loads coll[1], as the decrement does now.

There is a weakness in the current backward step that matters more once jumps exist. OnViewPrevious tests only that the index is greater than 0 and never looks at coll.Count, whereas OnViewNext does compare against the count. OnClear empties the collection, but the lines around that call leave the position alone. With the position at 2 and the matches cleared, stepping back today sets it to 1 and reads coll[1] from an empty collection, which probably throws.

Under the new code the same call reaches the range test first. I also put the position back to 0 where the collection is cleared, and again in the branch of the search that handles no matches. The range test alone would prevent the bad read, but a position pointing at nothing is misleading to any other reader of that property. With both in place, OnViewPrevious after a clear asks for -1 and displays FirstRecord.

An empty collection also has to behave for the jumps. OnViewFirst asks for 0, which is not below a count of 0, so it displays FirstRecord. OnViewLast computes -1 and displays LastRecord, which agrees with what OnViewNext already does for an empty collection. Neither touches an element.

One small difference needs stating. Today OnViewPrevious at position 0 shows FirstRecord before it fetches any component, while OnViewNext does nothing if the case or the collection is missing. Because the component check now sits in ShowCaseAt, all four moves stay silent in that situation. I prefer the uniform rule, since a boundary message says nothing useful when there is no list at all.

I leave the order inside the move as it is: the position is stored first, then the key is read, then LoadByKey assigns result, and later steps are merged in. Changing what happens after a failed load is a separate question. Buttons for the two jumps still have to be placed in the page markup and bound to the handlers by name. Whether DisableNextAndPreviousButton should cover such buttons has to be checked then, though an enabled button on an empty list only produces a message.

A test should load three matches and check that OnViewLast from position 0 reads only the third key, that OnViewFirst returns to the first, and that repeating either gives its message without another load. It should step both ways across the ends, and jump onto a case without view rights to confirm the blank view appears. It should also clear from position 2 and then step back, expecting FirstRecord. The tests I know of check only that the hosted applet's name ends with CaseViewerApplet, and that name does not change.

@@ -4,7 +4,8 @@
  * and detail popups and handles switching between tabs. The methods share three components fetched
  * from CompList: the search case (m_COMPID_CASE_Search), the displayed case (m_CASE) and the
  * result collection (m_COMPID_CASE_SearchColl). CurrentlyViewedCaseIndex points into that
- * collection, so OnSearchCases must fill it before OnViewPrevious or OnViewNext can move.
+ * collection, so OnSearchCases must fill it before OnViewFirst, OnViewPrevious, OnViewNext or
+ * OnViewLast can move. It goes back to 0 when OnClear or a search without matches empties it.
  * HasViewAccess and ViewDisabled record whether the information area shows case details or a blank
  * group box, and the navigation methods choose their view swaps from ViewDisabled.
  */
@@ -180,7 +181,9 @@
               else
               {
                 // With no matches, navigation is disabled, the blank group box is shown and the
-                // "No record found." label text is set if the label exists.
+                // "No record found." label text is set if the label exists. The position goes back
+                // to the start, because an old index would point past the empty collection.
+                CurrentlyViewedCaseIndex = 0;
                 result += DisableNextAndPreviousButton(true);
                 result += SwapView(m_UCCID_InformationUCC, PagePath + "/CaseInformationViewerBlankGB.ascx");
                 Label l = (Label)FindControl(GetDecoratedName("labelNoAccess"));
@@ -204,24 +207,40 @@
     
     #region Record Navigation Methods
     /// <summary>
-    /// Moves one record back in the loaded collection. It reloads the case, contact and service
-    /// requests, rechecks view rights and picks the view from ViewDisabled. At index 0 it shows the
-    /// FirstRecord message.
+    /// Jumps to the first record of the loaded collection without loading the ones in between. If
+    /// that record is already displayed it shows the FirstRecord message.
+    /// </summary>
+    public Result OnViewFirst()
+    {
+      return ShowCaseAt(0, "FirstRecord");
+    }
+
+    /// <summary>
+    /// Moves one record back in the loaded collection. At index 0 it shows the FirstRecord message.
     /// </summary>
     public Result OnViewPrevious()
     {
-      Result result = Result.Success;
-
-      if (CurrentlyViewedCaseIndex > 0)
-      {
-        ICase theCase = (ICase)CompList.GetByID(m_CASE);
-        ICaseCollection coll = (ICaseCollection)CompList.GetByID(m_COMPID_CASE_SearchColl);
-
-        if ((theCase != null) && (coll != null))
-        {
-          // The index is decremented before the key is read. For example, index 2 becomes 1 and
-          // coll[1] is loaded.
-          CurrentlyViewedCaseIndex -= 1;
+      return ShowCaseAt(CurrentlyViewedCaseIndex - 1, "FirstRecord");
+    }
+
+    /// <summary>
+    /// Shared by all navigation methods. It reloads the case, contact and service requests for the
+    /// given index, rechecks view rights and picks the view from ViewDisabled. If the index is
+    /// outside the collection or already displayed, it only shows limitMessage.
+    /// </summary>
+    private Result ShowCaseAt(int index, String limitMessage)
+    {
+      Result result = Result.Success;
+
+      ICase theCase = (ICase)CompList.GetByID(m_CASE);
+      ICaseCollection coll = (ICaseCollection)CompList.GetByID(m_COMPID_CASE_SearchColl);
+
+      if ((theCase != null) && (coll != null))
+      {
+        if ((index >= 0) && (index < coll.Count) && (index != CurrentlyViewedCaseIndex))
+        {
+          // The new position is stored before the key is read from it.
+          CurrentlyViewedCaseIndex = index;
           theCase.CaseKey = (int)coll[CurrentlyViewedCaseIndex].PrimaryKey;
           result = theCase.LoadByKey();
           result += SetPrimaryContact();
@@ -284,93 +303,35 @@
             }
           }
         }
-      }
-      else
-        result += DisplayMessage("FirstRecord");
+        else
+          result += DisplayMessage(limitMessage);
+      }
 
       return result;
     }
     
     /// <summary>
-    /// Moves one record forward, mirroring OnViewPrevious. The upper bound is coll.Count - 1: with
-    /// 3 matches, index 2 yields LastRecord. An empty collection gives a bound of -1, so it also
-    /// yields LastRecord.
+    /// Moves one record forward in the loaded collection. With 3 matches, index 2 yields the
+    /// LastRecord message, and so does an empty collection.
     /// </summary>
     public Result OnViewNext()
     {
-      Result result = Result.Success;
-      
-      ICase theCase = (ICase)CompList.GetByID(m_CASE);
+      return ShowCaseAt(CurrentlyViewedCaseIndex + 1, "LastRecord");
+    }
+
+    /// <summary>
+    /// Jumps to the last record of the loaded collection without loading the ones in between. An
+    /// empty collection gives a target of -1, so it yields LastRecord just like OnViewNext.
+    /// </summary>
+    public Result OnViewLast()
+    {
+      Result result = Result.Success;
+      
       ICaseCollection coll = (ICaseCollection)CompList.GetByID(m_COMPID_CASE_SearchColl);
 
-      if ((theCase != null) && (coll != null))
-      {
-        if (CurrentlyViewedCaseIndex < (coll.Count - 1))
-        {
-          // The index is incremented before the key is read. For example, index 0 becomes 1 and
-          // coll[1] is loaded.
-          CurrentlyViewedCaseIndex += 1;
-          theCase.CaseKey = (int)coll[CurrentlyViewedCaseIndex].PrimaryKey;
-          result = theCase.LoadByKey();
-          result += SetPrimaryContact();
-          result += RefreshServiceRequestList();
-            
-          bool HasViewAccess = false;
-          HasViewAccess = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + theCase.CaseType.CaseType + "/Case/View Case/View Case",
-                                   "CDR/Code Enforcement/Status Codes/Case/View Case/View/Status/" + theCase.CaseInfoStatus.Code);
-          this.HasViewAccess = HasViewAccess;
-          SetNavBarButtonAccess().Assert();
-
-          if (!HasViewAccess)
-          {
-            String gbTitle = null;
-            result += LoadLocalString(ref gbTitle, "GBInfoTitle");
-            if ((gbTitle != null) && (gbTitle.Length > 0))
-            {
-              gbTitle = String.Format(gbTitle, theCase.CaseNumber);
-            }
-            result += theCase.Clear();
-            // Cleanup of child applets and the blank swap happen only on the transition from
-            // visible details. A repeated no-access record only updates the title.
-            if (!ViewDisabled)
-            {
-              result += SwapView(m_UCCID_InformationUCC, PagePath + "/CaseInformationViewerBlankGB.ascx");
-              result += SetBlankGBTitle(gbTitle, true);
-              VisualDelegate theApplet = FindChild("Welririx.CDR.CodeEnforcement.CodeEnforcementHearingApplet");
-              if (theApplet != null)
-                result += CallChildApplet(theApplet, "OnCleanup", null);
-              theApplet = FindChild("Welririx.CDR.CodeEnforcement.ViolatedCodeGridApplet");
-              if (theApplet != null)
-                result += CallChildApplet(theApplet, "OnCleanup", null);
-              ViewDisabled = true;
-            }
-            else
-              result += SetBlankGBTitle(gbTitle, false);
-          }
-          else
-          {
-            // Same restore-or-reswap choice as in OnViewPrevious, driven by ViewDisabled.
-            if (ViewDisabled)
-            {
-              result += SwapView(m_UCCID_InformationUCC, PagePath + "/CaseInformationViewerSwap.ascx");
-              ViewDisabled = false;
-            }
-            else
-            {
-              result += SwapView(uccHeaderDecoratedID + "uccHeader", PagePath + "/CaseViewerHeader.ascx");
-              result += SwapView(uccHeaderDecoratedID + "uccTabPages", PagePath + "/CaseViewerTabPages.ascx");
-              WasLastShown = true;
-            }
-            
-            if (result.IsSuccess)
-            {
-              result += SetHeaderAreaText();
-              result += SetViewerTitle(false);
-            }
-          }
-        }
-        else
-          result += DisplayMessage("LastRecord");
+      if (coll != null)
+      {
+        result += ShowCaseAt(coll.Count - 1, "LastRecord");
       }
       
       return result;
@@ -407,7 +368,11 @@
       if (theCaseSearch != null)
         result += theCaseSearch.Clear();
       if (coll != null)
+      {
         result += coll.Clear();
+        // The position belongs to the collection, so it starts over together with it.
+        CurrentlyViewedCaseIndex = 0;
+      }
       
       // Clear expando/checkbox/searchrange controls
       IDictionaryEnumerator valueEnum = VContext.ControlValues.GetEnumerator();
